The sound manager can only mute or unmute a channel. There is no way to turn the BGM down under a voice line, or to balance effects against music, short of reaching into the raw audio sources. I'd like each channel's volume to be adjustable between silent and full, and readable back. Turning the BGM up or down should also move the second BGM layer, just as muting does.

Today each of the four channels is an AudioSource created in Awake, and the class exposes only play, pause, unpause and on/off. SoundOn and SoundOff go through SetMute. SetMute sets Sound[ch - 1].mute, and when ch equals SoundType.Sound_Bg it also sets Sound[1].mute, so the BGM layer that SoundAddPlay(1, ...) feeds stays in step with the BGM. Nothing ever touches volume, so every source plays at whatever volume it was created with. A caller that wants the music softer while a voice clip plays has only two choices. It can mute the music completely, or it can write to SoundManager.Sound[...] directly. Some screens already index that array by hand, and that spreads the channel-to-index arithmetic around the program.

I want volume to follow the same pattern as mute: a public, channel-numbered entry point (SoundVolume, plus GetSoundVolume to read it back) and a private SetVolume beside SetMute. SetVolume uses the same ch == (int)SoundType.Sound_Bg test to carry the value onto Sound[1]. Keeping the rule in one private helper means the "layer follows BGM" behaviour lives in two parallel places, not scattered through callers. I considered reading and saving a volume through PlayerPrefs, as Awake does for the mute flags. That would invent a new stored setting the option screen does not know about, so volume stays in-session and the caller decides whether to persist it.

The value is passed through Mathf.Clamp01 before it is stored, so out-of-range numbers from a slider or arithmetic cannot leave a source in a strange state. For example, SoundVolume(1, 0.4f) sets Sound[0].volume and Sound[1].volume to 0.4. SoundVolume(3, 1.5f) sets Sound[2].volume to 1. SoundVolume(4, -0.2f) sets Sound[3].volume to 0. Before this, none of those calls exist, and the only lever, SoundOff(1), silences both BGM sources entirely. Setting channel 2 directly changes only the layer, because the follow rule keys on the BGM channel number, the same as SetMute. Reading back through GetSoundVolume(1) returns Sound[0]'s volume, so it reflects the last BGM setting.

Volume and mute stay independent. Muting does not change the stored volume, and SoundOn later brings the channel back at the level it had. Play only sets clip and loop, so starting a new clip keeps the channel's volume. An invalid channel number indexes out of range exactly as SoundPause or SoundOn would, and I keep that consistent. I add no special check for it.

A test should pin down several things. Setting channel 1 moves both Sound[0] and Sound[1], while setting channel 3 leaves the others untouched. Values above 1 and below 0 are clamped. A channel muted with SoundOff and then unmuted with SoundOn still reports the volume it was given. The existing mute assertions on Sound[0], Sound[2] and Sound[3] after Awake should keep passing unchanged.

@@ -75,12 +75,35 @@
         SetMute(ch, true);
     }
 
+    /// <summary>
+    /// Sets a channel's volume from 0 (silent) to 1 (full); values outside that range are clamped.
+    /// Like muting, setting the BGM channel also sets the BGM layer so the two stay balanced.
+    /// </summary>
+    public void SoundVolume(int ch, float volume)
+    {
+        SetVolume(ch, Mathf.Clamp01(volume));
+    }
+
+    public float GetSoundVolume(int ch)
+    {
+        return Sound[ch - 1].volume;
+    }
+
     private void SetMute(int ch, bool mute)
     {
         Sound[ch - 1].mute = mute;
         if (ch == (int)SoundType.Sound_Bg)
         {
             Sound[1].mute = mute;
+        }
+    }
+
+    private void SetVolume(int ch, float volume)
+    {
+        Sound[ch - 1].volume = volume;
+        if (ch == (int)SoundType.Sound_Bg)
+        {
+            Sound[1].volume = volume;
         }
     }
 
